The read-only product screen rounds cost, sale price and stock to whole numbers. A cost of 12.4 shows as "Coste: 12" and 12.6 as "Coste: 13". A product sold by weight with 0.4 left in stock shows "Saldo: 0", so it looks sold out when it is not. The screen exists only to show the stored product, so it should show the stored values. Cost and price should keep their cents, and stock should keep its fractional quantity. Whole values should still show without decimals. A small negative value must never show as a bare "-0".

Today the screen formats cost, price and stock with the custom format "0". That format has no decimal places, so the value is rounded to the nearest integer before it reaches the label. The existing comment describes this as the intended display: 12.4 becomes "Coste: 12" and 12.6 becomes "Coste: 13". This screen only shows what is stored, so the rounding is a bug. A user who opens a product to check its price or cost sees a number that differs from the stored one, and nothing on the screen says it was rounded.

Stock is where it hurts most. A product measured in a fractional unit (the unit is shown on the line just above) can hold 0.4 in stock. With "0" that displays as "Saldo: 0", which reads as out of stock. It can also hold 2.5, which rounds to 3 and overstates what is on hand. Cost and price suffer the same loss, only less visibly.

My fix formats the three values with optional decimal digits instead of none: "0.##" for cost and price, and "0.###" for stock. The "#" placeholders only print when they carry a digit. A whole value like 12 still prints as "12", exactly as now, so products with whole prices look unchanged. A value of 12.4 prints as "12.4". I use two decimals for money and three for quantity because cents are the natural precision for a price, while weights and volumes are usually kept to three places. Beyond that precision the value is still rounded, but only in the last shown digit.

An obvious alternative is to swap "0" for "N2" or "F2" everywhere. That would force ".00" onto every whole price and change how every existing product looks, which is more than the problem calls for. Hard-coding the stock format per unit would need knowledge of unit codes that this screen does not have. Optional digits give the right result for both whole and fractional values without any such knowledge.

There is one edge that "0" and the new formats share. A negative value that rounds to zero, such as a stock of -0.0001 with three optional decimals, can come out as "-0" on some runtimes, because the sign is kept even though no digit survives. I handle that in a small private helper that takes the value as IFormattable and the format string. It formats with the current culture and drops a leading minus when nothing but zeros and separators follows it. Using IFormattable means I do not depend on whether precocusto, precovarejo and estoque are declared as double or decimal. They are probably one of those, and both box to IFormattable, as would an integer type, so the call compiles in every case. IFormattable lives in System, which the file already imports, so no new using is needed.

The helper passes null as the format provider, which means the current culture. That is what the plain ToString("0") calls use today. So the decimal separator follows the device settings: on a device with a comma separator, 12.4 shows as "12,4". The minus check accepts both '.' and ',' so it works under either kind of culture. The ID line keeps "0", since the product code is an integer identifier and has no decimals to lose.

Some examples. A cost of 12.4 shows "Coste: 12" now and "Coste: 12.4" afterwards (with the culture's separator). A price of 15000 shows "Venta: 15000" both before and after. A stock of 0.4 shows "Saldo: 0" now and "Saldo: 0.4" afterwards. A stock of 2.5 shows "Saldo: 3" now and "Saldo: 2.5" afterwards. A stock of -0.0001 gives "0" afterwards rather than a signed zero. A real negative such as -3 still shows "Saldo: -3", because the helper only strips the sign when no non-zero digit remains.

Besides the three label lines and the helper, the comment above the labels is now false, since it promises rounding to whole numbers, so I rewrite it to describe the new display. I also add a sentence to the header comment, because the header explains what the screen shows. The labels keep their prefixes "Coste: ", "Venta: " and "Saldo: ", and the order of the labels, the blanking of fields and the early Finish when the product is missing all stay as they are.

A test of the helper should pin down several cases: a whole value with no decimals, a value with one and two decimals, a money value with more than two decimals rounding in the last place, a stock value with three decimals, a real negative keeping its sign, and a tiny negative losing it. These should run under both a dot-separator and a comma-separator culture.

@@ -2,7 +2,9 @@
  * Shows one product stored locally, read-only, chosen through the static pub.produto that
  * aselprodutos sets before opening it. Every label is blanked first, then the product is looked up
  * with bdados.LocalizarProduto. If no product is found, the screen closes without showing
- * anything. The close button only finishes the activity.
+ * anything. The close button only finishes the activity. Cost, price and stock are shown with
+ * their decimals (up to two for money, three for stock) instead of being rounded to whole
+ * numbers.
  */
 using System;
 using Android.App;
@@ -24,6 +26,22 @@
         private TextView testoque;
         private Button bfechar;
         private produtos prod;
+        private const string FormatoValor = "0.##";
+        private const string FormatoSaldo = "0.###";
+        //*****************************************************************************
+        //Formatar valores e saldo sem perder as casas decimais.
+        //*****************************************************************************
+        private static string FormatarValor(IFormattable valor, string formato)
+        {
+            string texto = valor.ToString(formato, null);
+            // A negative value that only rounds to zero (for example -0.0001 with three
+            // decimals) could show as "-0"; the sign is dropped so it reads "0".
+            if (texto.StartsWith("-") && texto.TrimStart('-').Trim('0', '.', ',').Length == 0)
+            {
+                texto = texto.Substring(1);
+            }
+            return texto;
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,11 +82,13 @@
             talter.Text = "Cód.Alter.: " + prod.codalternativo.Trim();
             tdesc.Text = prod.descricao.Trim();
             tunid.Text = "Unidad: " + prod.unidade.Trim();
-            // The "0" format drops decimals with rounding, so a cost of 12.4 shows as "Coste: 12"
-            // and 12.6 as "Coste: 13". Price and stock are shown the same way.
-            tcusto.Text = "Coste: " + prod.precocusto.ToString("0");
-            tpreco.Text = "Venta: " + prod.precovarejo.ToString("0");
-            testoque.Text = "Saldo: " + prod.estoque.ToString("0");
+            // Cost and price keep up to two decimals and stock up to three, so a cost of 12.4
+            // shows as "Coste: 12.4" instead of being rounded to "Coste: 12", and a stock of 0.4
+            // no longer reads as "Saldo: 0". Whole values still show without decimals, as
+            // "Coste: 12". The decimal separator follows the device culture.
+            tcusto.Text = "Coste: " + FormatarValor(prod.precocusto, FormatoValor);
+            tpreco.Text = "Venta: " + FormatarValor(prod.precovarejo, FormatoValor);
+            testoque.Text = "Saldo: " + FormatarValor(prod.estoque, FormatoSaldo);
         }
     }
 }
